The distributor-emails block only reads correctly when it is written in one strict way. A second entry for the same distributor makes the settings fail to parse. Wrapping addresses in a grouping element yields an extra bogus address made of their texts run together. Blank elements, stray surrounding whitespace and repeated addresses go straight into the mailing list.

Administrators should be able to split a distributor over several entries and group addresses inside an entry. Each distributor should end up with its real addresses only, trimmed, in written order, once each regardless of letter case.

The distributor-emails block is configuration that people write by hand, and getEmails turns it into a map from distributor GUID to a list of addresses. The present code is very literal about it. It takes each direct child as an entry, reads its key, collects the Value of every descendant element, and calls result.Add. Each of those last two steps goes wrong on input that looks perfectly reasonable to whoever maintains the block.

The first weakness is the repeated key. Suppose one entry with key G holds an address a, and a later entry with the same key G holds b. The first pass stores G with [a], and the second pass calls Add with a key that is already there, which throws ArgumentException. The comment above the key line even says so. One extra entry therefore costs the whole settings object, not just that distributor's addresses. The natural reading of two entries for G is that G has both sets, so I want the result to be G mapped to [a, b].

The second weakness is depth. DescendantNodes goes all the way down, and Value on an element concatenates the text of everything inside it. For an entry holding a group element that in turn holds two elements with texts a and b, the list today is [ab, a, b]. The first item is not an address anybody wrote. If I count only elements that have no child elements, the same entry gives [a, b]. A flat entry with two simple children gives [a, b] both before and after, so the common layout is unaffected.

I considered restricting the read to the entry's immediate children instead. That would be simpler, but a group would then contribute only its concatenated text and the real addresses inside it would be lost, which is worse than today. Taking the innermost elements at any depth keeps every address that is currently found and drops only the run-together one.

Innermost elements have one consequence worth stating. If someone writes loose text next to child elements inside a group, that loose text no longer shows up anywhere. Today it shows up only glued to its neighbours, so no usable address disappears. Text written straight into the entry itself, with no child element around it, is ignored today and stays ignored; I am not widening the format in that direction.

Then there is the quality of the individual values. An empty element currently yields an empty string in the list, and a value written on its own line inside its element keeps the line breaks and indentation. I trim each value and skip whatever is empty afterwards. An entry whose elements are all blank still registers its key, with an empty list, so a distributor that is mentioned in the block remains present in the map. That matches what an entry without any child elements produces now.

Merging makes duplicates much more likely, because two entries for the same distributor may well share a contact. Without a check, [a, b] followed by [b, c] would become [a, b, b, c], and the same person could receive the message twice. I compare against what the list already holds and keep the first spelling. The comparison ignores letter case: strictly, the part before the at sign may be case-sensitive, but in practice mailboxes are not told apart that way, and two spellings of one address are far more plausible than two distinct mailboxes. An ordinal comparison is right here, since culture rules have no place in an address.

For the merge itself I could group the entries by key with LINQ and build the dictionary in one expression. I prefer looking up the list and creating it when missing, because it keeps the loop shape that is already there and makes the order plain: entries in document order, and addresses in the order they are written. The linear scan for duplicates is fine for lists as short as a distributor's contacts.

The selection of direct children can shrink at the same time. The present code lists all descendant nodes, filters them by parent and casts them, while its own comment notes that Elements() gives the same children. Since the loop is being reworked anyway, I iterate over Elements() directly. The key handling does not move: a missing key attribute still throws, as does a value that is not a GUID, because an entry that cannot be tied to a distributor should not be silently dropped.

Nothing changes in the shape of the API. getEmails keeps its signature, and G2NService and SendEmailToDistributorsAction, which both expose a property of this provider type, go on receiving the same kind of map. The comments that describe the old behaviour need to follow, and the remark on ParseSettings should say that the tidying applies to distributor addresses only, since the send-to and bcc values are not touched.

Tests should pin down a flat entry giving [a, b], the grouped entry giving [a, b] without the concatenated item, and two entries for G holding a, b and then B, c giving [a, b, c]. I would add one with padded and empty elements, and one showing that an entry with only blank elements still yields its key with an empty list. A missing key attribute should be checked to throw as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies settings for the action that emails distributors. The constructor stores built-in
  * defaults. ParseSettings instead reads every value from named keys of a ModuleSetting. getEmails
- * walks the distributor-emails XML block to build a map from distributor GUIDs to address lists.
+ * walks the distributor-emails XML block to build a map from distributor GUIDs to address lists,
+ * merging repeated entries and leaving out blank and duplicate addresses.
  */
 using Dalnetix.Common.Business.Settings;
 using Dalnetix.Common.Domain;
@@ -16,6 +17,11 @@
 {
     public class SendEmailToDistributorsActionSettingProvider : BaseSettingsProvider<SendEmailToDistributorsActionSettingDto>
     {
+        /// <summary>
+        /// Two spellings of an address that differ only in letter case count as the same address.
+        /// </summary>
+        private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Only the attachment template, distributor emails, recipients and Bcc are preset. Every
         /// other DTO field keeps its type default in DefaultSettings.
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Unlike the other providers, this one has no null branch, so ms must be non-null because
-        /// it is dereferenced directly.
+        /// it is dereferenced directly. Only the distributor addresses are trimmed and merged here;
+        /// the send-to and bcc values are passed on as the ModuleSetting returns them.
         /// </summary>
         public override SendEmailToDistributorsActionSettingDto ParseSettings(ModuleSetting ms)
         {
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Example: for a child element with key G holding two child elements with texts a and b,
-        /// the result maps G to [a, b].
+        /// the result maps G to [a, b]. A later entry with the same key G holding b and c extends
+        /// that list to [a, b, c].
         /// </summary>
         private Dictionary<Guid, List<string>> getEmails(ModuleSetting ms)
 		{
@@ -78,26 +86,49 @@
                 return result;
 			}
 
-			var descendantNodes = distributorEmailsElement.DescendantNodes();
-			// Keeping only elements whose parent is the block itself gives the same direct
-			// children that Elements() would.
-			var directChildNodes = descendantNodes.Where(n => n is XElement && n.Parent == distributorEmailsElement);
+            foreach (XElement entry in distributorEmailsElement.Elements())
+            {
+                // Each entry needs a key attribute holding a GUID. A missing attribute throws.
+                Guid key = new Guid(entry.Attribute("key").Value);
 
-            var directChildren = directChildNodes.Select(x => (XElement)x);
+                // A repeated key continues the list that the earlier entry started.
+                List<string> emails;
+                if (!result.TryGetValue(key, out emails))
+                {
+                    emails = new List<string>();
+                    result.Add(key, emails);
+                }
 
-			foreach (var e in directChildren)
-            {
-                // Each direct child needs a key attribute holding a GUID. A missing attribute
-                // throws, and a repeated key makes Add throw ArgumentException.
-                Guid key = new Guid(e.Attribute("key").Value);
-
-				// Descendant elements are taken at every depth, so a nested element contributes
-				// both its own concatenated text and each inner element's text.
-				List<string> emails = e.DescendantNodes().Where(n => n is XElement).Select(x => ((XElement)x).Value).ToList();
-                result.Add(key, emails);
+                addEmails(emails, readEmails(entry));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the non-blank addresses of one entry at any depth, in document order. An element
+        /// that holds further elements only groups them, so it is not an address itself.
+        /// </summary>
+        private static IEnumerable<string> readEmails(XElement entry)
+        {
+            return entry.Descendants()
+                .Where(x => !x.HasElements)
+                .Select(x => x.Value.Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Appends the addresses that the list does not hold yet, keeping the first spelling.
+        /// </summary>
+        private static void addEmails(List<string> emails, IEnumerable<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!emails.Contains(candidate, EmailComparer))
+                {
+                    emails.Add(candidate);
+                }
+            }
+        }
     }
 }
